The scheme overview can only be driven with the mouse. Once it opens, every mouse move shifts the frame and releasing the button keeps wherever it ended up, so there is no way to back out, and no way to nudge the frame precisely.

Let the keyboard drive it too. Arrow keys should move the frame by one pixel and Shift with an arrow by a whole frame, never past the picture edges. Enter should keep the current place. Escape should close the window with the offsets the caller supplied. Mouse use must stay as it is, including after keys have moved the frame.

The window has one source of movement today. Scheme_MouseMove takes the cursor position, limits it to m_Clip, subtracts half the viewport size and stores the result in OffsetX and OffsetY. Those are the same public fields that the caller fills before the window loads, so the starting place is overwritten by the first move and nothing keeps a copy of it.

It also has one deliberate ending. Scheme_MouseUp drops the bitmaps and closes, whatever button was released, and the last offsets remain in the fields. Someone who opens the overview only to look, or who drags the wrong way, has to find the old place again by eye. That missing way back is the real gap, and the lack of fine control comes from the same cause: the hand on the mouse is the only input.

Take the picture size that the comment in Load uses, 218 by 136 with a 60 by 40 viewport, and a starting corner of (50, 30). The clip is (30, 20, 158, 96). Moving the cursor to (120, 90) gives offsets 90 and 70. Under the present lines the only thing left is to release the button, and the caller reads (90, 70). With the new behaviour Escape puts (50, 30) back before the window closes, while Enter or a button release still yields (90, 70).

Cancelling by restoring the fields is better here than reporting it through a result flag. The offsets are the channel through which the outcome already travels, so a caller that simply applies them after the window closes moves to where it already was and needs no change. I also leave the dialog result alone: the closing call stays the same for both endings, and callers that look at the result, if there are any, keep getting what they get now.

The starting corner has to be remembered in Load, next to the point where m_Clip is stored and before the cursor is placed. Placing the cursor can bring a mouse move, and that move rewrites the offsets, so a copy taken later could already be the adjusted value. Taken there, it is exactly what the caller supplied, even if that corner lies outside the allowed range.

For the keys I override ProcessCmdKey on the form. The picture is a PictureBox, which does not take focus, so key events on it would be useless, and arrow keys are treated as navigation keys before ordinary key-down handling sees them. The command-key stage comes early enough for arrows, Enter and Escape alike. Each combination is matched on the full key data, so Ctrl or Alt with an arrow falls through to the base class instead of being swallowed.

Arrow steps must obey the same limits as the mouse. Rather than write a second set of bounds, I move the existing calculation out of the mouse handler into one method that takes a wanted centre, and both inputs go through it. A key step is then the present centre plus a distance. The present centre is the offset plus half the viewport with integer division, which the method subtracts again, so nothing drifts when the viewport size is odd: with a width of 61 the half is 30 both ways.

From offsets (90, 70), Right asks for centre 121 and gives OffsetX 91. Shift with Right from 90 asks for centre 180 and gives 150. Pressing it again asks for 240, which is held at 187, the last position inside the clip, and gives 157. The frame then ends at column 217, the last one in a picture 218 wide. Shift with Down from 70 asks for 130, is held at 115 and gives 95, with the frame ending on row 135.

When the viewport is larger than the picture, Load raises the clip size to 1 on that axis. The lowest and highest allowed centres are then the same number, half the viewport, so an arrow along that axis gives offset 0 however often it is pressed. The keys need no special case for this.

The mouse and the keys must also agree on where the frame is. If a key moved only the offsets, the cursor would stay at the old centre, and the smallest movement of the hand would pull the frame back. After Shift with Right from 90, the frame would sit at 150 while the cursor was still at 120, and a one-pixel move would bring the offset to 91. So each key step also puts the cursor on the new centre. Load already computes that position, so that line becomes a small shared method used in both places.

Moving the cursor normally produces a mouse move of its own. It arrives with the same centre, computes the same offsets and redraws the same picture, so it is harmless. I still draw directly in the key path instead of relying on that event, because the comments already note that Mono treats the cursor differently in at least one respect. If part of the window lay off the screen, the system could hold the cursor short of the centre and the following mouse move would win. Cursor placement in Load has the same limit today, and where callers put the window probably avoids it.

Drawing is duplicated at present: Scheme_Paint and Scheme_MouseMove both copy the scheme into TempBitmap and draw the rectangle over it. A third copy for keys would be silly, so that step becomes one method. The paint handler still copies the buffer to the Graphics it is given, and movement still draws straight onto the control's window without waiting for a paint message, which is what keeps the frame close to the mouse.

The closing code is shared as well. Both bitmaps are dropped and Close is called as today, with the offsets restored first when the session is cancelled, so anything that runs during closing already sees the right values. I considered making the right button cancel too, but every button release accepts now, and the button that begins a session is probably chosen by the caller. Giving one button a new meaning could break that, and Escape is enough.

Tests should pin the outcomes seen in the public fields. Escape after several mouse and key moves returns the supplied corner exactly, and Enter returns the last one. With the sizes above, repeated Shift with Right stops at 157 and repeated Shift with Left stops at 0. A mouse move reported at the new centre after a key step leaves the offsets unchanged, and releasing a button still keeps the last place. The cursor part is best checked by hand on Windows and under Mono, since it depends on the real pointer.

@@ -4,7 +4,9 @@
  * fill SchemeBitmap, VisWidth, VisHeight and the starting OffsetX and OffsetY. Load confines the
  * cursor and centres it on the frame. Each mouse move recomputes the offsets and redraws the frame
  * into TempBitmap, and releasing the button closes the window, leaving the last offsets in the
- * public fields.
+ * public fields. The keyboard drives the frame as well: the arrows move it by one pixel, Shift with
+ * an arrow by a whole frame, Enter closes the window keeping the offsets, and Escape closes it with
+ * the starting offsets put back.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,24 @@
 		Pen RectPen;
 		/// <summary>
 		/// Viewport frame size in picture pixels; half of each value is the margin kept between the
-		/// cursor and the picture edges.
+		/// cursor and the picture edges. The whole value is the distance covered by Shift with an
+		/// arrow key.
 		/// </summary>
 		public int VisWidth;
 		public int VisHeight;
 		/// <summary>
-		/// Top-left corner of the viewport frame within the picture.
+		/// Top-left corner of the viewport frame within the picture. The caller sets the starting
+		/// corner and reads the chosen one after the window closes; when the user cancels, the
+		/// starting corner is put back.
 		/// </summary>
 		public int OffsetX;
 		public int OffsetY;
 		// The cursor's clip (client coordinates), set in Load.
 		private Rectangle m_Clip;
+		// The offsets supplied by the caller, remembered in Load for a cancelled session.
+		private Point m_StartOffset;
+		// Distance in picture pixels covered by an arrow key without Shift.
+		private const int KeyStep = 1;
 		
 		private PictureBoxMovingForm HeaderBox;
 		private System.ComponentModel.Container components = null;
@@ -75,6 +84,47 @@
 
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Handles the keys of the overview. The form takes them here because the picture box never
+		/// has the focus and the arrows do not reach the ordinary key events.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					EndSession(true);
+					return true;
+				case Keys.Escape:
+					EndSession(false);
+					return true;
+				case Keys.Left:
+					StepFrame(-KeyStep, 0);
+					return true;
+				case Keys.Right:
+					StepFrame(KeyStep, 0);
+					return true;
+				case Keys.Up:
+					StepFrame(0, -KeyStep);
+					return true;
+				case Keys.Down:
+					StepFrame(0, KeyStep);
+					return true;
+				case Keys.Shift | Keys.Left:
+					StepFrame(-VisWidth, 0);
+					return true;
+				case Keys.Shift | Keys.Right:
+					StepFrame(VisWidth, 0);
+					return true;
+				case Keys.Shift | Keys.Up:
+					StepFrame(0, -VisHeight);
+					return true;
+				case Keys.Shift | Keys.Down:
+					StepFrame(0, VisHeight);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -136,6 +186,19 @@
         #endregion
 		private void Scheme_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			EndSession(true);
+		}
+		/// <summary>
+		/// Closes the window, keeping the current offsets when accept is true and putting the
+		/// caller's starting offsets back when it is false.
+		/// </summary>
+		private void EndSession(bool accept)
+		{
+			if (!accept)
+			{
+				OffsetX = m_StartOffset.X;
+				OffsetY = m_StartOffset.Y;
+			}
 			// Ends the session by dropping both bitmaps and closing the dialog (under Mono only a close,
 			// not a hide, enables the owner windows again).
 			SchemeBitmap = null;
@@ -156,38 +219,66 @@
 				clip.Height = 1;
 
 			m_Clip = clip;
+			// Taken before the cursor is placed, since the mouse move that follows rewrites the offsets.
+			m_StartOffset = new Point(OffsetX, OffsetY);
 			Cursor.Clip = Scheme.RectangleToScreen(clip);
-			Cursor.Position = Scheme.PointToScreen(new Point(OffsetX + VisWidth / 2, OffsetY + VisHeight / 2));
+			PlaceCursor();
 			// Requires SchemeBitmap to be set before the window loads.
 			TempBitmap = new Bitmap(SchemeBitmap.Width, SchemeBitmap.Height, PixelFormat.Format32bppRgb);
 		}
 		private void Scheme_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Graphics g = Graphics.FromImage(TempBitmap);
-			g.DrawImageUnscaled(SchemeBitmap, 0, 0, SchemeBitmap.Width, SchemeBitmap.Height);
-
-			g.DrawRectangle(RectPen, OffsetX, OffsetY, VisWidth, VisHeight);
+			DrawFrame();
 			e.Graphics.DrawImageUnscaled(TempBitmap, 0, 0, TempBitmap.Width, TempBitmap.Height);
-			g.Dispose();
-		}
-
-		private void Scheme_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Offsets give the frame's top-left corner, centred on the cursor. The cursor is kept within
-			// its clip as Windows keeps it (Mono's Cursor.Clip does nothing).
-			OffsetX = Math.Max(m_Clip.Left, Math.Min(e.X, m_Clip.Right - 1)) - VisWidth / 2;
-			OffsetY = Math.Max(m_Clip.Top, Math.Min(e.Y, m_Clip.Bottom - 1)) - VisHeight / 2;
+		}
+		/// <summary>
+		/// Draws the scheme and the frame at the current offsets into TempBitmap.
+		/// </summary>
+		private void DrawFrame()
+		{
 			Graphics g = Graphics.FromImage(TempBitmap);
 			g.DrawImageUnscaled(SchemeBitmap, 0, 0, SchemeBitmap.Width, SchemeBitmap.Height);
 			g.DrawRectangle(RectPen, OffsetX, OffsetY, VisWidth, VisHeight);
 			g.Dispose();
+		}
+
+		private void Scheme_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			MoveFrame(e.X, e.Y);
+		}
+		/// <summary>
+		/// Centres the frame on the given point of the picture, or on the nearest allowed one, and
+		/// shows it at once.
+		/// </summary>
+		private void MoveFrame(int centreX, int centreY)
+		{
+			// Offsets give the frame's top-left corner. The centre is kept within the clip as Windows
+			// keeps the cursor (Mono's Cursor.Clip does nothing, and the keys can ask for any point).
+			OffsetX = Math.Max(m_Clip.Left, Math.Min(centreX, m_Clip.Right - 1)) - VisWidth / 2;
+			OffsetY = Math.Max(m_Clip.Top, Math.Min(centreY, m_Clip.Bottom - 1)) - VisHeight / 2;
+			DrawFrame();
 
 			// Draws straight onto the control's window instead of invalidating it, so the frame
-			// follows the mouse without waiting for a Paint message.
-			g = Graphics.FromHwnd(Scheme.Handle);
+			// follows the mouse and keys without waiting for a Paint message.
+			Graphics g = Graphics.FromHwnd(Scheme.Handle);
 			g.DrawImageUnscaled(TempBitmap, 0, 0, TempBitmap.Width, TempBitmap.Height);
-
 			g.Dispose();
+		}
+		/// <summary>
+		/// Moves the frame by the given distance and takes the cursor along, so that the next mouse
+		/// move continues from the new place.
+		/// </summary>
+		private void StepFrame(int dx, int dy)
+		{
+			MoveFrame(OffsetX + VisWidth / 2 + dx, OffsetY + VisHeight / 2 + dy);
+			PlaceCursor();
+		}
+		/// <summary>
+		/// Puts the cursor on the centre of the frame.
+		/// </summary>
+		private void PlaceCursor()
+		{
+			Cursor.Position = Scheme.PointToScreen(new Point(OffsetX + VisWidth / 2, OffsetY + VisHeight / 2));
 		}
 
 		private void HeaderBox_Paint(object sender, PaintEventArgs e)
